The latitude and longitude boxes on the cloud site-details form do not follow what the device can store. The site name and maintenance phone number boxes are limited to the device's field length, but the coordinate boxes take any length. When the device has no latitude or longitude setting, the box is still empty and editable. Whatever is typed there passes the check and is then thrown away, and the form still reports success. The coordinate boxes should respect the device's limits and be unusable when the device has no such setting. Saving should fail when a typed coordinate cannot be stored.

The constructor fills the form from the device's current values, but not in a consistent way. For the site name and the maintenance phone number it calls `SetupTextBoxValueAndMaxLength`, which probably sets both the text and the box's `MaxLength` from the property. The two coordinates are handled with a plain ternary: `latitude != null ? latitude.value : ""`, and the same for longitude. So the coordinate boxes never get a length limit. When the property is null, the box is simply left empty with no other change, and the user can still type in it.

`SaveInfo` then has two matching weaknesses. `IsCoordinate` only checks that the text is blank or a number within ±90 or ±180. It says nothing about length. A latitude typed with many decimals passes and is written into `deviceAlt.latitude.value`, even though the device field may be shorter. If the device's latitude field holds, say, ten characters, nothing on the form stops a twenty-character entry.

The silent discard is worse. The writes are guarded by `if (deviceAlt.latitude != null)` and `if (deviceAlt.longitude != null)`. Take a device without a longitude setting. The user types "151.2" into the still-enabled box. `IsCoordinate("151.2", 180)` is true, so no error is raised. The guarded assignment is skipped, and `SaveInfo` returns true. The user believes the longitude was saved, and nothing was written. XivelyUc then compares `Solnonix.deviceAlt` with `Solnonix.device` and finds no longitude difference.

I want the coordinate boxes set up the same way as the other device-backed fields. When the property exists, its own `SetupTextBoxValueAndMaxLength` fills the box and caps its length, exactly as the site name does. When the property is null, the box is cleared and disabled, so the form shows plainly that this device has no such setting. I am putting this in one small private static helper that takes the text box and the property, because the same logic is needed twice. It also sets `Enabled = true` explicitly in the supported case, so the state never depends on what the designer left behind.

I considered doing the length check in `SaveInfo` instead, by comparing the trimmed text with a limit. That would copy knowledge that `SetupTextBoxValueAndMaxLength` already has. It would also let the user type more than can be kept and only complain afterwards. Capping the box is how the rest of the form already works. Because `MaxLength` counts the raw text, the trimmed value that `SaveInfo` stores is never longer than the cap.

Disabling the box covers nearly all cases, but the form and the save target are not quite the same object. The constructor receives properties from the caller, which passes values from `Solnonix.device`, while `SaveInfo` writes into `Solnonix.deviceAlt`. The alternate device is probably a copy of the same model, but I cannot count on both always having the same coordinate properties. So `SaveInfo` also needs a guard. After the plugin check and before any field is written, it fails if `deviceAlt.latitude` is null while the latitude box holds non-blank text, with the error "This device has no latitude setting". Longitude gets the same check and message. Placing these checks before the first assignment keeps the current all-or-nothing behaviour, where a failed save leaves `deviceAlt` untouched. Blank text is still accepted, because that is what a disabled, cleared box holds and what `IsCoordinate` already treats as "no value".

The order of the existing errors stays the same. Device ID is checked first, then the latitude and longitude ranges, then the missing plugin. The new errors come only after these. So an out-of-range coordinate still reports the range message, and a missing plugin still reports "No plugin installed". The existing null-guarded assignments stay as they are. They are now reached only when the text is blank or the property exists, so they never drop a typed value. The file header and the `SaveInfo` summary both describe how fields are filled and checked, so I am updating them to mention the locked coordinate boxes and the new refusal.

For callers, nothing changes in signature. XivelyUc and the existing test build the form the same way and call `SaveInfo(ref err)` as before. A device whose model has both coordinates behaves the same apart from the length cap. When the model lacks a coordinate, the box is now disabled rather than editable. The only new `false` result from `SaveInfo` is the case that today returns true while quietly dropping data.

A test should build the form with a null latitude and check that saving with blank coordinates still succeeds. If the designer controls are private, the test has to find the text box by name through `Controls` to see that it is disabled. Another test should use a device whose `deviceAlt` lacks longitude while the form was given a longitude value. Saving must then return false with the longitude message, and `deviceAlt.devName` must be left unchanged. A third case checks that a supported coordinate box picks up the property's maximum length, the same way the site name box already does.

@@ -1,9 +1,10 @@
 /*
  * Asks for the site details a device needs before it is added to the cloud service: device
  * name, site name, device ID and coordinates, and on a modem the maintenance phone number (the
- * modem's domain is shown for reference). The fields start from the device's current values;
- * SaveInfo checks them and stores them in Solnonix.deviceAlt, which XivelyUc then compares with
- * Solnonix.device to decide whether to write.
+ * modem's domain is shown for reference). The fields start from the device's current values and
+ * are limited to the lengths the device stores; a coordinate the device has no setting for is
+ * cleared and locked. SaveInfo checks them and stores them in Solnonix.deviceAlt, which XivelyUc
+ * then compares with Solnonix.device to decide whether to write.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,8 @@
             txtDevName.Text = devName;
             siteName.SetupTextBoxValueAndMaxLength(txtSiteName);
             txtDevID.Text = devID.value.ToString();
-            txtLatitude.Text = latitude != null ? latitude.value : "";
-            txtLongitude.Text = longitude != null ? longitude.value : "";
+            SetupCoordinate(txtLatitude, latitude);
+            SetupCoordinate(txtLongitude, longitude);
 
             pnlModem.Visible = false;
         }
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Checks the fields and stores them in Solnonix.deviceAlt; err says which field is wrong.
+        /// A coordinate that deviceAlt has no setting for must be left blank, otherwise nothing is stored.
         /// </summary>
         public bool SaveInfo(ref string err)
         {
@@ -71,6 +73,17 @@
                 return false;
             }
 
+            if (deviceAlt.latitude == null && txtLatitude.Text.Trim() != "")
+            {
+                err = "This device has no latitude setting";
+                return false;
+            }
+            if (deviceAlt.longitude == null && txtLongitude.Text.Trim() != "")
+            {
+                err = "This device has no longitude setting";
+                return false;
+            }
+
             deviceAlt.devName = txtDevName.Text;
             plugin.siteName.value = txtSiteName.Text;
             plugin.devID.value = devID;
@@ -81,6 +94,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows a coordinate the way the device stores it: limited to the device's length, or
+        /// cleared and locked when the device has no such setting.
+        /// </summary>
+        private static void SetupCoordinate(TextBox box, DeviceProperty<string> coordinate)
+        {
+            if (coordinate == null)
+            {
+                box.Text = "";
+                box.Enabled = false;
+                return;
+            }
+            coordinate.SetupTextBoxValueAndMaxLength(box);
+            box.Enabled = true;
+        }
+
         private static bool IsCoordinate(string text, double limit)
         {
             if (text.Trim() == "") return true;
